When the custom splitter is set to LAV Splitter and that filter is missing or cannot load the file, playback is left with a source that has no usable streams, and nothing is logged. The player should log this and open the file as if no custom splitter were set.

With a Custom_Splitter name containing "LAV Splitter", the code calls lav_source?.Load and throws the result away. It then points videoOutputFilter and audioOutputFilter at mainSourceFilter whatever happened, and the shared return ends the method. A rejected file therefore looks exactly like a loaded one. AddFileSourceDS is called as a plain statement and returns nothing, so its caller gets no hint either.

I want the LAV branch to finish only when Load returns 0, and otherwise to continue into the extension check that already serves files without a custom splitter. Reporting failure upwards would mean changing the method's signature and its caller, and the user would still have no playback. Continuing needs the shared return to go: the LAV branch returns on success, and the Async branch gets its own return so its behaviour stays as it is.

The rejected filter must not linger. It is already in playerGraph, and an unloaded splitter there could confuse later graph building, so I take it out with RemoveFilter, release it and clear the field before moving on. The field may also be null if the filter could not be created, so the cleanup is conditional, while the fallback applies in both cases. filterAddedEvent has already announced the LAV filter by then; listeners get no matching removal notice, and any that keep the reference should probably be checked.

Take "movie.ts" with Custom_Splitter "LAV Splitter". If Load returns 0, both outputs are the LAV filter, as today. If it returns a failure such as 0x80004005, today both outputs are still that empty filter; afterwards an error naming the file is logged, mainSourceFilter is null, and the file is judged by its extension. A test should pin down both results, the absence of the rejected filter from the graph, and that a splitter name without "LAV Splitter" never reaches the extension check.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Picks the source for ordinary files. A non-empty Custom_Splitter takes priority over the
         /// extension check. Names containing "LAV Splitter" use LAV Splitter Source as both reader
-        /// and splitter. Any other name puts File source (Async.) in front and lets
+        /// and splitter, and fall back to the extension check when it cannot load the file. Any
+        /// other name puts File source (Async.) in front and lets
         /// AddCustomSplitter follow it.
         /// </summary>
         private void AddFileSourceDS()
@@ -332,10 +333,22 @@
                     filterAddedEvent?.Invoke(this, new FilterEventArgs("LAV Splitter Source", mainSourceFilter, lavSplitterGuid));
 
                     var lav_source = mainSourceFilter as IFileSourceFilter;
-                    lav_source?.Load(currentFilenameOrURL, null);
-
-                    videoOutputFilter = mainSourceFilter;
-                    audioOutputFilter = mainSourceFilter;
+                    if (lav_source != null && lav_source.Load(currentFilenameOrURL, null) == 0)
+                    {
+                        videoOutputFilter = mainSourceFilter;
+                        audioOutputFilter = mainSourceFilter;
+                        return;
+                    }
+
+                    Logger?.Error("LAV Splitter Source: Unable to load file, using default source: " + currentFilenameOrURL);
+
+                    // The unusable splitter leaves the graph before another source is chosen below.
+                    if (mainSourceFilter != null)
+                    {
+                        playerGraph.RemoveFilter(mainSourceFilter);
+                        Marshal.ReleaseComObject(mainSourceFilter);
+                        mainSourceFilter = null;
+                    }
                 }
                 else
                 {
@@ -352,9 +365,8 @@
 
                     videoOutputFilter = mainSourceFilter;
                     audioOutputFilter = mainSourceFilter;
-                }
-
-                return;
+                    return;
+                }
             }
 
             // The extension is lowercased first, so Path.GetExtension("clip.ASF") gives ".ASF",
